When the chosen language is Russian or English and a string is missing from that table, asking the localization service for it returns the raw key. The user then sees an identifier such as a resource name in the interface. Ukrainian is the service's default language and its most complete table. A key that the current table lacks should therefore be looked up in the Ukrainian table before the key itself is given back. Keys found today must give the same results, and no extra table may join the application's merged resources.

Today GetString looks in _currentDictionary first and then in Application.Current.Resources. If neither contains the key, it returns the key unchanged. The comment above those checks says so: a missing translation shows its key. Ukrainian is clearly the base language of this service. Empty or unknown codes in SetLanguage become "uk", GetSystemLanguage maps any unsupported culture to "uk", and the catch block in SetLanguageInternal retries with "uk". So a key added to the Ukrainian table but not yet to the Russian or English one is a likely gap, and a user of those languages gets a bare identifier instead of readable text.

What I want is one more step in the lookup: after the current table and the application resources, try the "uk" table, and only then return the key. I put it last on purpose. Every key that resolves today keeps resolving to the same value from the same place. Only the calls that now return the key itself can change. That keeps the change backward compatible for every caller.

The code offers an obvious alternative: merge the Ukrainian dictionary into Application.Current.Resources.MergedDictionaries before the current one. Because SetLanguageInternal appends the current table last, it would win on shared keys, and XAML lookups would get the fallback too. I reject that. The class relies on keeping exactly one of its own dictionaries merged, tracked in _currentDictionary, so it can remove exactly that one on the next switch. A second merged dictionary would need its own tracking and would change what DynamicResource references to keys missing from the current table resolve to. The request is about the strings this service hands out, so the fallback table stays private to the service and is never added to the application resources.

To do this I add a private field for the fallback dictionary and a helper that loads it on first use. It builds a WpfResourceDictionary with Source set to LanguageFiles["uk"] and UriKind.Relative, the same way SetLanguageInternal does. Setting Source loads the file at once, so a missing or broken file throws right there. I catch that and remember the failure in a flag. Otherwise every lookup of an unknown key would try the load again. After a failure the helper returns null and GetString falls through to returning the key, as it does now. The helper also returns null while _currentLanguage is "uk". In that case the current table already is the Ukrainian one, and loading a second copy would find nothing new. This also covers the case where "uk" itself failed to load: the helper tries the load once more, and the flag stops any later attempt.

Keeping the loaded dictionary in a field is not general caching. The table is static content, and the loaded instance stays valid across language switches, so nothing in SetLanguageInternal has to reset it. Switching from "en" to "ru" and back keeps using the same fallback instance. Switching to "uk" just makes the helper step aside.

Two examples. With the current language "en" and a key that only the Ukrainian table defines and no other application resource holds, GetString returns the key string today; afterwards it returns the Ukrainian text for that key. With the current language "uk" and a key that is defined nowhere, GetString returns the key both before and afterwards, because the helper returns null and the final return key is reached. A key present in the English table gives the English value in both cases, since the first check is unchanged. The indexer goes through GetString, so it gets the same behaviour.

Two comments have to change. The comment in GetString describing the search order now lists the Ukrainian table as the third step. The header comment at the top of the file says GetString looks keys up in the current dictionary first, which stays true. I extend it to mention the fallback so that the summary still describes the whole lookup.

A test should pin down four things. First, with "en" active, a key missing from the English table but present in the Ukrainian one returns the Ukrainian value. Second, a key missing everywhere still returns itself. Third, a key present in both tables returns the English value. Fourth, MergedDictionaries holds one entry from this service after lookups that used the fallback. A case where the Ukrainian file cannot load should show that the key is returned and that no exception escapes GetString.

@@ -3,7 +3,8 @@
  * language changes. The constructor picks the saved language, or one derived from the UI culture,
  * and does not write it back; SetLanguage checks a code and saves it. SetLanguageInternal keeps
  * exactly one of its own dictionaries merged by tracking it in _currentDictionary, and GetString
- * looks keys up there first.
+ * looks keys up there first. Keys that the current table and the application resources lack are
+ * then looked up in the "uk" table, which is loaded on demand and never merged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     private WpfResourceDictionary _currentDictionary;
     private string _currentLanguage;
+    /// <summary>
+    /// The "uk" table used by GetString for keys missing elsewhere; loaded on first use and kept
+    /// out of the application resources.
+    /// </summary>
+    private WpfResourceDictionary _fallbackDictionary;
+    private bool _fallbackLoadFailed;
 
     /// <summary>
     /// Its keys are the only language codes SetLanguage accepts; the values are relative URIs to
@@ -153,15 +160,48 @@
         if (string.IsNullOrEmpty(key))
             return string.Empty;
 
-        // The current table is searched first, then all application resources; an unknown key is
-        // returned unchanged, so a missing translation shows its key.
+        // The current table is searched first, then all application resources, then the "uk"
+        // table; a key unknown to all of them is returned unchanged.
         if (_currentDictionary != null && _currentDictionary.Contains(key))
             return _currentDictionary[key]?.ToString() ?? key;
 
         if (Application.Current.Resources.Contains(key))
             return Application.Current.Resources[key]?.ToString() ?? key;
 
+        var fallbackDictionary = GetFallbackDictionary();
+        if (fallbackDictionary != null && fallbackDictionary.Contains(key))
+            return fallbackDictionary[key]?.ToString() ?? key;
+
         return key;
+    }
+
+    /// <summary>
+    /// Повертає резервну таблицю рядків ("uk") або null, якщо поточна мова вже "uk" чи файл не
+    /// вдалося завантажити
+    /// </summary>
+    private WpfResourceDictionary GetFallbackDictionary()
+    {
+        if (_currentLanguage == "uk" || _fallbackLoadFailed)
+            return null;
+
+        if (_fallbackDictionary == null)
+        {
+            try
+            {
+                _fallbackDictionary = new WpfResourceDictionary
+                {
+                    Source = new Uri(LanguageFiles["uk"], UriKind.Relative)
+                };
+            }
+            catch (Exception)
+            {
+                // Not retried on later lookups; GetString then returns the key as before.
+                _fallbackLoadFailed = true;
+                return null;
+            }
+        }
+
+        return _fallbackDictionary;
     }
 
     /// <summary>
